Registering a window for state persistence is all or nothing: position, size and window state are always saved on close and always put back. That is wrong for windows that decide one of these themselves. A fixed-size window, for example, keeps its old saved size after its design has changed.

Let the caller choose, per window, which of the three are persisted. Anything left out must be neither applied on restore nor written on close, so an older saved value for it goes away at the next close. Choosing nothing should be rejected as an argument error. Existing registrations must behave as they do now.

Today a registration consists of a window and an id, and nothing else. RegisterWindowStatePersistence checks both arguments, refuses a window that is already in _windowToId, and stores the id. There is nowhere for a caller to say that only some of the window's geometry should be remembered, so the choice is between persisting everything and not registering at all.

The closing side makes that absolute. OnWindowClosed always writes an array of three values, "Origin", "Size" and "State", into UserSettings under the id. ConfigureWindow then reads the same three keys. Since the writer never leaves one out, every window that has been closed once has all three imposed on it the next time it opens.

Take a fixed-size tool window that was 400 by 300 when it was last closed at Left 100 and Top 50, and whose design has since become 520 by 360. The present lines read Size as 400 by 300, which is neither empty nor NaN, so the window goes back to 400 by 300. On close that same size is written again, so the new design never appears for that user. The owner of such a window wants the position remembered and the size left alone.

The reading side is already half prepared for this. Its comment says that a partial entry changes only what it holds, because missing coordinates and dimensions fall back to NaN and NaN is skipped. That suggests a cheap solution: only omit values when saving. It is not enough, for three reasons: old entries, the state, and the screen check.

Old entries first. A user who already has an entry with a Size in it would still get that size applied once after the caller stops wanting it. So the restore has to respect the choice as well, and not rely on the stored data being partial. I start position and size as NaN and only read the stored value when the part was chosen, which lets the existing NaN rules do the rest.

The state is different because its fallback is WindowState.Normal, not an "absent" value. If State were merely missing from the entry, a window declared as Maximized would be set to Normal on restore. So when the state was not chosen, the assignment itself must not happen. The value may still be read, but it is only used behind the check.

The third is the check that pulls a window back onto the virtual screen. It works from window.Left and window.Top, whatever set them. With VirtualScreenLeft 0, a window that the application deliberately puts at Left -900 with Width 800 ends at -100, so the check moves it to 0. If the caller has said that position is not ours to handle, that is interference. I therefore tie the check to the position part. With position left out, Left stays at -900.

That check has to keep running after the size is applied, since it uses window.Width and window.Height. Moving it into the position branch near the top would make it judge the old size. I put the screen check and the state assignment into two small private methods, MoveOntoVirtualScreen and ApplyState, and call them in the same order as now. Their bodies stay as they are, and ConfigureWindow then shows plainly which part governs which step.

For the choice itself I use a flags enum, WindowPersistenceParts, with Position, Size, State and All. Three booleans on the method would be hard to read at a call site and easy to swap. Another public static field in the manner of PersistMinimizedStateAsNormal would apply to every window at once, while the need here is per window: one window may want only its position kept while another wants all three.

Callers need to keep working. I know of one that registers with just a window and the id "RenderWindowViewModel", and there may be others. I keep the two-argument method exactly as it is declared and have it pass WindowPersistenceParts.All to a new three-argument overload. An optional parameter would also compile for them, but it would change the method's signature for assemblies built against the old one. With All, every check passes, so the same values are read, applied and written in the same order.

The parts have to survive until the window closes, so the map value becomes a small private Registration that holds the id and the parts, with an Includes method for the test. A second dictionary beside the first would need to be filled and emptied in step with it, which is an avoidable way to go wrong. The header comment speaks of a window-to-id mapping, so it needs to describe what is now kept.

On close I collect the chosen values in a List of IUserSettings and assign its ToArray, so the settings store still receives an IUserSettings array under the same keys and value types. The assignment still replaces the whole entry, which means a stored Size from earlier disappears at the first close once size is no longer chosen. I think that is right: a stale size that nobody reads would only come back as a surprise if the choice were widened later. For the tool window registered with Position alone, restore sets Left 100 and Top 50, Width and Height stay 520 and 360, and the entry after closing holds only "Origin".

An empty choice makes no sense: it would hook the window, then replace its entry with an empty array on close. I reject it with an ArgumentException, along with bits outside All, since a cast integer such as 8 would otherwise quietly behave like nothing. The check sits with the other argument checks, before the window is looked up or stored, so a rejected call leaves no registration behind and the caller can register correctly afterwards.

Tests should pin the default first: a two-argument registration still writes all three keys and restores all three. Then, for a full stored entry and Position alone, Width and Height must stay untouched and the saved entry must contain only "Origin". A window declared Maximized and registered without State must not be set to Normal. An off-screen window registered without Position must keep its Left, and one registered with Position must still be pulled back after its size is applied. Finally, zero and 8 as parts must throw, and the same window must then register without complaint.

@@ -1,7 +1,8 @@
 /*
  * Restores a window's position, size and state from user settings and saves them again when the
- * window closes, keyed by an id given at registration. RegisterWindowStatePersistence stores the
- * window-to-id mapping and hooks Initialized and Closed. Settings are applied once the window is
+ * window closes, keyed by an id given at registration. A registration can be limited to some of
+ * these parts; the others are neither saved nor restored. RegisterWindowStatePersistence stores the
+ * id and parts per window and hooks Initialized and Closed. Settings are applied once the window is
  * initialized and AppInitialization reports user settings loaded; windows that are ready earlier
  * wait in _initializedWindows for UserSettingsLoaded. Both static collections are shared by every
  * registered window.
@@ -14,6 +15,22 @@
 
 namespace LorsaRa.UI.WPF
 {
+    /// <summary>
+    /// Selects what is saved and restored for a registered window.
+    /// </summary>
+    [Flags]
+    public enum WindowPersistenceParts
+    {
+        /// <summary>The Left and Top of the window.</summary>
+        Position = 1,
+        /// <summary>The Width and Height of the window.</summary>
+        Size = 2,
+        /// <summary>The WindowState of the window.</summary>
+        State = 4,
+        /// <summary>Position, size and state.</summary>
+        All = Position | Size | State
+    }
+
     public static class WindowStatePersistor
     {
         /// <summary>
@@ -21,22 +38,49 @@
         /// minimized.
         /// </summary>
         public static bool PersistMinimizedStateAsNormal = true;
-        private static Dictionary<Window, string> _windowToId = new Dictionary<Window, string>();
+        private static Dictionary<Window, Registration> _registrations = new Dictionary<Window, Registration>();
         private static List<Window> _initializedWindows = new List<Window>();
 
+        private sealed class Registration
+        {
+            public string WindowId { get; set; }
+            public WindowPersistenceParts Parts { get; set; }
+
+            public bool Includes(WindowPersistenceParts part)
+            {
+                return (Parts & part) == part;
+            }
+        }
+
+        /// <summary>
+        /// Saves and restores the position, size and state of the window.
+        /// </summary>
         public static void RegisterWindowStatePersistence(this Window window, string windowId)
+        {
+            RegisterWindowStatePersistence(window, windowId, WindowPersistenceParts.All);
+        }
+
+        /// <summary>
+        /// Saves and restores only the given parts. The other parts of the window are left alone,
+        /// and values stored for them earlier are dropped when the window closes.
+        /// </summary>
+        public static void RegisterWindowStatePersistence(this Window window, string windowId, WindowPersistenceParts parts)
         {
             ValidationHelper.ValidateNonNullArgument(window, nameof(Window));
             ValidationHelper.ValidateNonNullArgument(windowId, nameof(windowId));
+            if(parts == 0 || (parts & ~WindowPersistenceParts.All) != 0)
+            {
+                throw new ArgumentException("At least one part must be given, and only known parts.", nameof(parts));
+            }
 
             // Registering the same window twice throws; the mapping is removed only in
             // OnWindowClosed.
-            if(_windowToId.ContainsKey(window))
+            if(_registrations.ContainsKey(window))
             {
                 throw new InvalidOperationException("Window state persistance for given window is already registered.");
             }
 
-            _windowToId[window] = windowId;
+            _registrations[window] = new Registration { WindowId = windowId, Parts = parts };
 
             // Settings must be applied after initialization; windows that are already initialized
             // are handled at once, and queued if user settings are not loaded yet.
@@ -69,7 +113,8 @@
         private static void ConfigureWindow(Window window)
         {
             // If no settings are stored for the id, the window keeps its XAML or default values.
-            var settings = AppInitialization.Instance.TryGetUserSettings(_windowToId[window]);
+            Registration registration = _registrations[window];
+            var settings = AppInitialization.Instance.TryGetUserSettings(registration.WindowId);
             if(settings == null)
             {
                 return;
@@ -77,9 +122,20 @@
 
             // Missing values default to NaN (and to Normal for the state), and each NaN coordinate
             // or dimension below is skipped, so a partial entry changes only what it holds;
-            // Size.Empty is skipped as a whole.
-            Point position = settings.GetSettingsValue<Point>("Origin", new Point(Double.NaN, Double.NaN));
-            Size size = settings.GetSettingsValue<Size>("Size", new Size(Double.NaN, Double.NaN));
+            // Size.Empty is skipped as a whole. A position or size that is not a registered part
+            // stays NaN even if an older entry still holds a value for it.
+            Point position = new Point(Double.NaN, Double.NaN);
+            if(registration.Includes(WindowPersistenceParts.Position))
+            {
+                position = settings.GetSettingsValue<Point>("Origin", position);
+            }
+
+            Size size = new Size(Double.NaN, Double.NaN);
+            if(registration.Includes(WindowPersistenceParts.Size))
+            {
+                size = settings.GetSettingsValue<Size>("Size", size);
+            }
+
             WindowState state = settings.GetSettingsValue<WindowState>("State", WindowState.Normal);
 
             if(!Double.IsNaN(position.X))
@@ -102,6 +158,21 @@
                 window.Height = size.Height;
             }
 
+            // Needs the final size, so it runs after Width and Height are set.
+            if(registration.Includes(WindowPersistenceParts.Position))
+            {
+                MoveOntoVirtualScreen(window);
+            }
+
+            // The Normal default must not override the window's own state when it is not persisted.
+            if(registration.Includes(WindowPersistenceParts.State))
+            {
+                ApplyState(window, state);
+            }
+        }
+
+        private static void MoveOntoVirtualScreen(Window window)
+        {
             // Pulls a window that would open off the virtual screen back to its left edge. With
             // VirtualScreenLeft 0 and width 1920, Left 2500 lies past the right edge, and Left
             // -900 with Width 800 ends at -100, left of the edge, so both become 0. The vertical
@@ -121,7 +192,10 @@
                     window.Top = SystemParameters.VirtualScreenTop;
                 }
             }
-
+        }
+
+        private static void ApplyState(Window window, WindowState state)
+        {
             // A saved Maximized state on a window that has not loaded yet is applied by
             // MaximizeWindowOnLoaded, which unhooks itself after one use. Other states, or a
             // window that is already loaded, are set at once.
@@ -148,21 +222,29 @@
         private static void OnWindowClosed(object sender, EventArgs e)
         {
             Window window = sender as Window;
-            string windowId = _windowToId[window];
+            Registration registration = _registrations[window];
             WindowState windowState = window.WindowState;
             if(PersistMinimizedStateAsNormal && windowState == WindowState.Minimized)
             {
                 windowState = WindowState.Normal;
             }
-            // Replaces the whole entry for the id with three values under the same "Origin",
-            // "Size" and "State" keys that ConfigureWindow reads.
-            AppInitialization.Instance.UserSettings[windowId] = new IUserSettings[] 
-            {
-                new ValueUserSettings<Point>("Origin", new Point(window.Left, window.Top)),
-                new ValueUserSettings<Size>("Size", new Size(window.Width, window.Height)),
-                new ValueUserSettings<WindowState>("State", windowState)
-            };
-            _windowToId.Remove(window);
+            // Replaces the whole entry for the id with the values of the registered parts, under
+            // the same "Origin", "Size" and "State" keys that ConfigureWindow reads.
+            List<IUserSettings> values = new List<IUserSettings>();
+            if(registration.Includes(WindowPersistenceParts.Position))
+            {
+                values.Add(new ValueUserSettings<Point>("Origin", new Point(window.Left, window.Top)));
+            }
+            if(registration.Includes(WindowPersistenceParts.Size))
+            {
+                values.Add(new ValueUserSettings<Size>("Size", new Size(window.Width, window.Height)));
+            }
+            if(registration.Includes(WindowPersistenceParts.State))
+            {
+                values.Add(new ValueUserSettings<WindowState>("State", windowState));
+            }
+            AppInitialization.Instance.UserSettings[registration.WindowId] = values.ToArray();
+            _registrations.Remove(window);
             window.Initialized -= OnWindowInitialized;
             window.Closed -= OnWindowClosed;
         }
